Alterar uses up the caller's EmpresaAdminAnterior table. Each company that is kept gets its row removed from that table. If a company call fails partway through, or the caller runs Alterar again with the same tables, companies that were already handled look new. They are then sent to the insert procedure instead of the alter procedure.

A company code listed twice in the previous table has the opposite problem. It can trigger a delete in a company the user still belongs to. A company repeated in EmpresaAdmin is altered once and then inserted a second time.

Alterar should classify companies without changing the caller's tables. Each previous company should count once, and each current company should go to the alter or insert procedure according to that previous set alone.

Today Alterar writes the XML, updates the user centrally and then walks EmpresaAdmin. For each row it builds a text filter such as cd_empresa_admin = 2 and runs it against v_dt_empresa_admin_anterior. On a hit it runs c_pr_sistema_altera in that company's database and removes the matched row from the previous table. On a miss it runs c_pr_sistema_inclui. Afterwards the rows left in the previous table are treated as dropped companies, and c_pr_sistema_exclui runs in each of them, keyed by Email.

The deletion set is therefore built by destroying the previous table, and that table is the caller's own object. The property hands out the same reference the caller assigned. The web control assigns dtEmpresaAdminAnterior and then calls Alterar, so whatever it holds afterwards has been partly emptied. The property comment admits this and asks callers to refill the table before calling again. That is a workaround for the bug, not a contract worth keeping.

The consequences are concrete. Take previous {1, 2} and current {2, 3}, where the call for company 3 throws. By then company 2's row has already been removed from the caller's table. A retry with the same tables finds only {1} as previous. It sends company 2 to c_pr_sistema_inclui instead of c_pr_sistema_altera, which probably fails or duplicates the user there. Under the new lines the previous set is read into a local list, so a retry sees {1, 2} again. Company 2 is altered, company 3 is inserted and company 1 is deleted, exactly as on the first attempt.

Duplicates expose the same fault. Say the previous table holds company 2 twice and the current table holds company 2 once. Today the first Select matches and one of the two rows is removed. The second row survives into the deletion loop, so c_pr_sistema_exclui runs in company 2 right after the user was altered there. The user ends up removed from a company they should still have. Under the new lines the previous codes are gathered into empresasAnteriores without repeats, company 2 is recorded in empresasMantidas, and the deletion loop skips it.

A repeated current row behaves differently too. With current {2, 2} and previous {2}, today's code alters company 2 on the first pass, removes its row, and inserts company 2 on the second pass. Under the new lines both passes find 2 in the previous list and alter it. The user is then never sent to the insert procedure for a company that already has them. Callers will notice this, and the task names it.

I keep the state in two local lists rather than copying the DataTable and keeping the Select and Remove pattern on the copy. A copy would still rely on removing one row per match, so duplicates in the previous table would still leak into the deletion loop. It would also still build filter text from a column value. Comparing integers avoids both problems. The codes already go through Convert.ToInt32 for objEmpresa.Carregar, so the value used for matching is the same one that selects the database. I use List<int> with a Contains check rather than a set type, because System.Collections.Generic is already imported and List is certainly available there.

The current loop now computes codigoEmpresa once and passes it to Carregar. The parameter for @cd_empresa_admin still takes dr["cd_empresa_admin"] as before, so what reaches the company procedure does not change. The XML, the central call, the Decrypt key and flag, and the procedure names all stay as they are. Only the decision about which procedure runs, and the fact that nothing is removed from the caller's table, are different.

The deletion loop now iterates empresasAnteriores and skips every code in empresasMantidas. Each remaining code goes to objEmpresa.Carregar directly, then c_pr_sistema_exclui runs with @ds_email set to Email, as today. Previous codes are visited in first-seen table order, so for distinct codes the order of delete calls matches the old row order.

One edge is a previous row whose cd_empresa_admin is DBNull. Today the text filter never matches it, the row survives, and Convert.ToInt32 throws InvalidCastException in the deletion loop, after the alter and insert calls have already run. With the new lines the same conversion happens while the local list is built. That is still after the central update but before any company call, so the exception type is unchanged and it arrives earlier, with less partial work done. I do not silently skip such rows, because that would hide bad input that the current code also rejects.

Comments need updating in five places. The EmpresaAdminAnterior property comment says the table ends up holding only dropped companies and must be refilled, and both statements become false. The Alterar summary comment gains a note that neither table is modified. The worked example inside the loop has to describe the lists instead of row removal.

A test should run Alterar with previous {1, 2} and current {2, 3} and record which procedure is called for each company. It should get alter for 2, insert for 3 and delete for 1. It should then check that the caller's previous table still has two rows. A second case should use previous {2, 2} and current {2}, assert exactly one alter and no delete, and a third should use current {2, 2} with previous {2} and assert two alters and no insert. Calling Alterar twice in a row on the same objects should produce identical call sequences.

Inserir and Excluir do not read the previous table, so they are untouched. The uses in the web control still compile, since no member name or signature changes. EmpresaAdminAnterior keeps returning the reference it was given, now with its rows intact.

@@ -255,9 +255,10 @@
         /// </summary>
         public DataTable EmpresaAdminAnterior
         {
-            // Alterar matches this table against EmpresaAdmin by cd_empresa_admin and removes the
-            // matched rows from it. After Alterar it holds only the dropped companies, so refill
-            // it before calling Alterar again.
+            // Alterar reads the cd_empresa_admin codes of this table to decide, for each company
+            // in EmpresaAdmin, whether to alter or insert, and deletes the user from the codes
+            // that are no longer listed. The table itself is not modified, so the same rows can
+            // be passed to Alterar again.
             get { return v_dt_empresa_admin_anterior; }
             set { v_dt_empresa_admin_anterior = value; }
         }
@@ -488,7 +489,7 @@
         {
             // Uses the same XML shape as Inserir, with cd_usuario_admin added. The user is updated
             // centrally, then each company database is brought in line by comparing EmpresaAdmin
-            // with EmpresaAdminAnterior.
+            // with EmpresaAdminAnterior. Neither table is modified by the comparison.
             SqlParameter[] parms = new SqlParameter[2];
 
             parms[0] = new SqlParameter(
@@ -544,9 +545,26 @@
 
             clsEmpresa objEmpresa = new clsEmpresa();
 
+            // The previous companies are read into a local list, so EmpresaAdminAnterior stays as
+            // the caller filled it. A code listed twice is kept once, so a repeated row cannot
+            // send a delete to a company the user still belongs to.
+            List<int> empresasAnteriores = new List<int>();
+            foreach (DataRow dr in v_dt_empresa_admin_anterior.Rows)
+            {
+                int codigoAnterior = Convert.ToInt32(dr["cd_empresa_admin"]);
+                if (!empresasAnteriores.Contains(codigoAnterior))
+                {
+                    empresasAnteriores.Add(codigoAnterior);
+                }
+            }
+
+            // Previous companies that are still listed in EmpresaAdmin.
+            List<int> empresasMantidas = new List<int>();
+
             foreach (DataRow dr in v_dt_empresa_admin.Rows)
             {
-                objEmpresa.Carregar(Convert.ToInt32(dr["cd_empresa_admin"]));
+                int codigoEmpresa = Convert.ToInt32(dr["cd_empresa_admin"]);
+                objEmpresa.Carregar(codigoEmpresa);
 
                 parms = new SqlParameter[2];
 
@@ -560,12 +578,10 @@
                     SqlDbType.Int);
                 parms[1].Value = dr["cd_empresa_admin"];
 
-                // Example: previous companies {1, 2}, current companies {2, 3}. Company 2 is found
-                // in the previous table, so it is altered and its row removed. Company 3 is not
-                // found, so it is inserted, and company 1 is left for the deletion loop below. The
-                // filter is built as text such as cd_empresa_admin = 2, so the value must be
-                // numeric.
-                if (v_dt_empresa_admin_anterior.Select("cd_empresa_admin = " + dr["cd_empresa_admin"].ToString()).Length > 0)
+                // Example: previous companies {1, 2}, current companies {2, 3}. Company 2 is in
+                // the previous list, so it is altered and marked as kept. Company 3 is not, so it
+                // is inserted, and company 1 is left for the deletion loop below.
+                if (empresasAnteriores.Contains(codigoEmpresa))
                 {
                     SqlHelper.ExecuteNonQuery(
                         Decrypt(
@@ -575,12 +591,12 @@
                         CommandType.StoredProcedure,
                         c_pr_sistema_altera, parms);
 
-                    // Removing the matched row is what leaves only dropped companies in
-                    // EmpresaAdminAnterior. The removal also changes the caller's table, because
-                    // the property returns this same reference.
-                    v_dt_empresa_admin_anterior.Rows.Remove(
-                        v_dt_empresa_admin_anterior.Select("cd_empresa_admin = " +
-                        dr["cd_empresa_admin"].ToString())[0]);
+                    // Only the local list records the match, so a company repeated in
+                    // EmpresaAdmin is altered again rather than inserted a second time.
+                    if (!empresasMantidas.Contains(codigoEmpresa))
+                    {
+                        empresasMantidas.Add(codigoEmpresa);
+                    }
                 }
                 else
                 {
@@ -594,11 +610,16 @@
                 }
             }
 
-            // Each company left here no longer includes this user, so the system-side delete runs
-            // in its database, keyed only by Email.
-            foreach (DataRow dr in v_dt_empresa_admin_anterior.Rows)
-            {
-                objEmpresa.Carregar(Convert.ToInt32(dr["cd_empresa_admin"]));
+            // Each previous company that was not kept no longer includes this user, so the
+            // system-side delete runs in its database, keyed only by Email.
+            foreach (int codigoAnterior in empresasAnteriores)
+            {
+                if (empresasMantidas.Contains(codigoAnterior))
+                {
+                    continue;
+                }
+
+                objEmpresa.Carregar(codigoAnterior);
 
                 parms = new SqlParameter[1];
 
